An online-time reward row works out its full appearance only when a step is assigned to it. After that, the periodic refresh can leave it contradicting the real state: if the stage stops being 1 the button stays enabled with the old text, and if the online time drops below the target the countdown returns over a button that can still be clicked. The row should always match the current stage and online time for as long as it is displayed, and a click that arrives once the reward is no longer claimable should not request it.

The row has two methods that decide what it looks like, and they do not agree. UpdateActivityInfo covers every case: stage 1 with the time reached, stage 1 with time left, and any other stage. 使按钮变化, which the header says runs every 500 ms, covers only part of that. It enables the button when the time is reached and rewrites the countdown text otherwise. The comment inside it admits the gap: the countdown branch leaves the button state as it was, and nothing changes when the stage is not 1.

So the refresh works in one direction only. It can take a row from counting down to claimable, but it can never take a row out of the claimable state. Anything that moves a row the other way has to be followed by another call to UpdateActivityInfo, or the row goes on showing something that is no longer true. The stage and the online time are both static values on DF that other code probably writes, so the row should not rely on being told.

The clearest example is a claimed reward. Take the step with a target of 600 seconds, with DF.onlineStage at 1 for its type and DF.onLineTime at 600. The refresh calls BtnState(true) and shows localized text 237. Suppose the stage then becomes 2. Under the present lines 使按钮变化 fails its outer condition and does nothing, so the button stays enabled with text 237. UpdateActivityInfo would have disabled it and shown text 238 for the same values. With the new lines the next refresh does exactly that.

The second example is the online time going back, which probably happens if the counter restarts for a new day. With the same step and the stage still 1, let DF.onLineTime fall from 600 to 125. There are 475 seconds left, so the present refresh writes 0 : 7 : 55 but never calls BtnState(false). The player sees a running countdown on a button that is still enabled. The new refresh writes the same 0 : 7 : 55 and disables the button along with it.

The cause is duplication more than a single missing line. The same decision is written out twice, and the two copies have drifted apart. I could add a BtnState(false) call and a final else branch to 使按钮变化, and both examples would then come out right. But that would leave two identical blocks of nested conditions, which is how the gap arose, and the next adjustment to one of them could open it again.

Instead I separate the decision from the drawing. A small private enum, RowState, names the three situations the code already distinguishes: Counting, Claimable and Closed. CurrentState returns one of them from the stage and the remaining time, and 使按钮变化 draws whichever one it gets. UpdateActivityInfo stores the step's values as it does now and then calls 使按钮变化, so a newly assigned step and a row already on display go through the same code.

I keep the comparisons exactly as they stand. A stage other than 1 gives Closed regardless of time. With stage 1, a target minus online time of zero or less gives Claimable, so exactly 600 seconds against a target of 600 still counts as reached. Anything above zero is Counting. Existing rows therefore get the same result from UpdateActivityInfo as before, including the two localized texts and the countdown format with its unpadded numbers.

In the drawing method, BtnState is called once, up front, with whether the state is Claimable. That is the heart of the repair: the button's state is now set on every pass, whichever text follows, so no branch can forget it. Calling it this often costs little, since it only assigns a few properties on the button and its label, and the refresh is limited to twice a second. I considered remembering the last state drawn and skipping repeats, but that adds a second record which could itself go stale, and the countdown text has to be rewritten anyway.

The click handler needs attention too. Even with a complete refresh, the row can lag behind by up to half a second, and during that time an enabled button may belong to a stage that has just closed. At present the listener calls SendOnlineRewardMessage straight away and then sets typeNum on ActivityPanel, with no check at all. I have it ask CurrentState first. If the answer is not Claimable, it redraws the row and returns, so neither the request nor the typeNum assignment happens.

That check is a convenience for the player and keeps the row honest; it is not a replacement for whatever validates a claim elsewhere. It also does not stop two quick clicks while the stage is still 1, because the row has no knowledge of a request in progress. Blocking those would need some signal that the request finished or failed, and nothing in these lines provides one, so I leave that behaviour as it is.

The public surface stays put. UpdateActivityInfo and 使按钮变化 keep their names and signatures, and BtnState is still called with a bool. The shop scene example creates this component from a prefab and probably then assigns it a step, which keeps working. The one difference for anyone calling 使按钮变化 directly is that it now draws the whole row, including the closed case, where it used to leave some rows untouched. Calling it is also how UpdateActivityInfo now draws, so it has to come after idNum and _targetTime are set, and it does.

The comments have to follow. The header says the state is set once and then only refreshed towards enabling the button, which will no longer be true, so I rewrite that part around the three states. The remark about the two methods differing disappears with the difference itself. The worked example of 775 seconds shown as 0 : 12 : 55 is still useful, so it moves next to the only remaining countdown calculation.

A test should drive one row through changes without assigning the step again between them. With a target of 600 and stage 1, it should check a disabled button at 599 seconds with 0 : 0 : 1, then an enabled one at 600 with text 237. Changing the stage and refreshing should give a disabled button with text 238, and returning to stage 1 at 125 seconds should give a disabled button with 0 : 7 : 55. A last case should close the stage and invoke the click before any refresh, then confirm that typeNum is unchanged and the row is redrawn as closed.

@@ -1,8 +1,9 @@
 /*
  * ActivityOnlineTime holds one online-time reward step, and ActivityOnlineTimeInfo shows it as a
- * row whose button counts down to the step's target time. UpdateActivityInfo sets the row's state
- * once from DF.onlineStage and DF.onLineTime. Update then calls 使按钮变化 every 500 ms to refresh the
- * countdown and enable the button once the time is reached. BtnState keeps the button's
+ * row whose button counts down to the step's target time. CurrentState works out which of three
+ * states the row is in from DF.onlineStage and DF.onLineTime, and 使按钮变化 draws that state.
+ * UpdateActivityInfo draws the row when a step is assigned, Update redraws it every 500 ms, and a
+ * click checks the state again before asking for the reward. BtnState keeps the button's
  * interactivity and colors in step.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public class ActivityOnlineTimeInfo : MonoBehaviour
 {
+    // Counting: time still to go. Claimable: time reached. Closed: the stage is not 1.
+    enum RowState { Counting, Claimable, Closed }
+
     public ActivityOnlineTime _info;
     public Text text;
     public Text btnText;
@@ -38,6 +42,12 @@
     {
         btn.onClick.AddListener(() =>
         {
+            // The row is redrawn only every 500 ms, so the stage and time are read again here.
+            if (CurrentState() != RowState.Claimable)
+            {
+                使按钮变化();
+                return;
+            }
             SendOnlineRewardMessage(idNum);
             ActivityPanel.Instance.typeNum = _info.type;
         });
@@ -55,52 +65,42 @@
     {
     }
 
+    // The row is live only when DF.onlineStage at this type is 1; any other value closes it,
+    // however long the player has been online.
+    RowState CurrentState()
+    {
+        if (DF.onlineStage[idNum] != 1)
+        {
+            return RowState.Closed;
+        }
+        return _targetTime - DF.onLineTime <= 0 ? RowState.Claimable : RowState.Counting;
+    }
+
     public void UpdateActivityInfo(ActivityOnlineTime info)
     {
         _info = info;
         idNum = info.type;
         text.text = info.name;
         _targetTime = info.targetTime;
-        // The row is live only when DF.onlineStage at this type is 1; any other value shows a
-        // fixed localized text with the button disabled.
-        if (DF.onlineStage[idNum] == 1)
+        使按钮变化();
+    }
+    public void 使按钮变化()
+    {
+        RowState state = CurrentState();
+        BtnState(state == RowState.Claimable);
+        if (state == RowState.Counting)
         {
-            if (_targetTime - DF.onLineTime <= 0)
-            {
-                BtnState(true);
-                btnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(237);
-            }
-            else
-            {
-                BtnState(false);
-                // Example: a target of 900 with 125 seconds online leaves 775, shown as 0 : 12 :
-                // 55.
-                float secondsLeft = _targetTime - DF.onLineTime;
-                btnText.text = (int)(secondsLeft / 3600) + " : " + (int)((secondsLeft % 3600) / 60) + " : " + (int)((secondsLeft % 3600) % 60); ;
-            }
+            // Example: a target of 900 with 125 seconds online leaves 775, shown as 0 : 12 : 55.
+            float secondsLeft = _targetTime - DF.onLineTime;
+            btnText.text = (int)(secondsLeft / 3600) + " : " + (int)((secondsLeft % 3600) / 60) + " : " + (int)((secondsLeft % 3600) % 60);
+        }
+        else if (state == RowState.Claimable)
+        {
+            btnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(237);
         }
         else
         {
-            BtnState(false);
             btnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(238);
-        }
-    }
-    public void 使按钮变化()
-    {
-        // Unlike UpdateActivityInfo, the countdown branch here only rewrites the text and leaves
-        // the button state as it was, and nothing changes when the stage is not 1.
-        if (DF.onlineStage[idNum] == 1)
-        {
-            if (_targetTime - DF.onLineTime <= 0)
-            {
-                BtnState(true);
-                btnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(237);
-            }
-            else
-            {
-                float secondsLeft = _targetTime - DF.onLineTime;
-                btnText.text = (int)(secondsLeft / 3600) + " : " + (int)((secondsLeft % 3600) / 60) + " : " + (int)((secondsLeft % 3600) % 60); ;
-            }
         }
     }
     public void BtnState(bool clickable)
